The angular dimension for a rotated element always puts its arc in the sector between the baseline leg and the rotated leg. That is often where the elements themselves or other annotations sit, and it allows only one reading of the angle. Let whoever builds the dimension choose any of the four sectors the two directions form around the insertion point: the present one, the one directly opposite with the same angle, or either neighbour, which shows the supplementary angle. Code that expresses no choice must get exactly the arc it gets today.

The arc is built from three points around the insertion point. The start point lies along `vec1`, the normalised result of `GetNearestParallelDirection` for the rotated and baseline directions. The end point lies along `RotatedDirection`, and the middle point lies along the sum of those two. All three sit at `_radius` from the centre. Nothing in that calculation can be influenced from outside, so the arc always falls in the sector the two legs enclose.

Two directions through one point actually form four sectors. The enclosed one is a sensible default, but it is also the place most likely to be crowded, since both elements run out from the insertion point. The opposite sector shows the same angle in different space, and the two neighbouring ones show the supplement, which is sometimes the number wanted on a drawing. The need is therefore a choice of sector, not a different way of computing the angle.

Each sector is fully described by whether each leg keeps its direction or is turned round. Keeping both gives today's arc, turning both gives the opposite sector, and turning just one gives a neighbour. I therefore want a small enum with four named values and two private properties that translate it into "turn this leg". `setDimensionArc` then works with the resulting directions, and its shape barely changes.

I considered two boolean constructor parameters instead, because they map directly onto the legs. At the call site, though, a pair of bare `true` and `false` values says nothing about where the arc ends up, while `Opposite` or `NextToRotated` does. Enlarging `_radius` would be another way to escape a crowded spot, but it keeps the arc in the same sector and can never show the supplement, so it does not answer the request.

The middle point needs care. If only the start and end points were turned and the middle still used `RotatedDirection + vec1`, the three points would describe a different arc from the one intended, in the neighbouring cases one that runs the long way round. So the sum has to be taken from the directions after turning. The existing remark about `Arc.Create` then stays true: the middle point still picks the arc spanning the smaller angle between the two legs, whichever way they now point.

Take a radius of 9, the insertion point at the origin, a baseline along (1, 0, 0) and a rotated direction at 30 degrees in the XY plane, assuming `vec1` comes out as (1, 0, 0). Today the start is (9, 0, 0), the end about (7.79, 4.5, 0) and the middle about (8.69, 2.33, 0), a 30 degree arc. With no choice made, the new lines give the same three points. With `Opposite` every coordinate changes sign and the arc is still 30 degrees.

With `NextToRotated` the same input gives a start of (-9, 0, 0), an unchanged end, and a middle along the sum (-0.134, 0.5, 0), which is about (-2.33, 8.69, 0). That arc covers 150 degrees, from the rotated leg round to the baseline's extension. `NextToBaseLine` gives the mirror image through the centre: the start stays at (9, 0, 0), the end is about (-7.79, -4.5, 0) and the middle about (2.33, -8.69, 0).

The degenerate case is a rotation of zero. Today the start and end points then coincide, so there is no usable arc. In the neighbouring sectors the legs become exactly opposite and their sum is the zero vector, so the middle direction is undefined. There is no angle to annotate in either situation, so I add no special handling for it.

The choice arrives as a last, optional constructor parameter defaulting to `Between`. The factory constructs this builder with five arguments, so it keeps compiling and keeps its present arc. One thing has to be checked: the value is stored after the base constructor has run. If the base constructor already asked for the arc, it would see the enum's zero value, which is `Between`, and a different choice would be silently ignored. It probably builds the arc later, but a test with a non-default sector would settle it.

A test should pin down the three arc points for each of the four sectors using the 30 degree example, and check that omitting the argument equals passing `Between`. It is also worth confirming in Revit that the placed dimension reads 150 degrees for a neighbouring sector, since the displayed value probably follows from the arc together with the two references. Finally, the class summary says geometry is not stored here; that remains correct, but it should mention that the requested sector is.

@@ -1,7 +1,8 @@
 /*
  * Builds an angular dimension between a rotated element and a baseline element, using the geometry
  * prepared by AngularDimension_Object_Rotation_4_4_2_2. The arc is centred on the insertion point
- * and lies in that object's arc plane. For each side, setReferences first tries a line in the
+ * and lies in that object's arc plane. The two legs form four sectors around that centre, and the
+ * caller may choose which one holds the arc. For each side, setReferences first tries a line in the
  * element's own geometry that ends at a connector coordinate. If there is none, it falls back to
  * the reference of a dimension box built by getBox.
  */
@@ -21,8 +22,36 @@
 namespace Dimensions_Revit.Engine.AngularAndRotation
 {
     /// <summary>
+    /// The sector around the insertion point in which the arc of a rotation dimension is drawn.
+    /// </summary>
+    internal enum RotationArcSector
+    {
+        /// <summary>
+        /// Between the baseline leg and the rotated leg.
+        /// </summary>
+        Between = 0,
+
+        /// <summary>
+        /// Directly opposite Between, across the insertion point. Shows the same angle.
+        /// </summary>
+        Opposite,
+
+        /// <summary>
+        /// Between the rotated leg and the extension of the baseline leg. Shows the supplementary
+        /// angle.
+        /// </summary>
+        NextToRotated,
+
+        /// <summary>
+        /// Between the baseline leg and the extension of the rotated leg. Shows the supplementary
+        /// angle.
+        /// </summary>
+        NextToBaseLine
+    }
+
+    /// <summary>
     /// All geometry is read from the rotation object on each property access rather than being
-    /// stored here.
+    /// stored here. Only the requested arc sector is kept.
     /// </summary>
     internal class AngleDimensionBuilder_Rotation_4_4_2_2 : IAngleAnnotationBuilder_Dimension_4_4_2_2, IAngleAnnotationBuilder_4_4_2_2
     {
@@ -42,13 +71,22 @@
 
         private Autodesk.Revit.DB.Plane _arcPlane => _rotationData.ArcPlane;
 
+        private readonly RotationArcSector _arcSector;
+
+        // A leg is turned round when the chosen sector is bounded by its extension beyond the
+        // insertion point.
+        private bool _turnBaseLineLeg => _arcSector == RotationArcSector.Opposite || _arcSector == RotationArcSector.NextToRotated;
+
+        private bool _turnRotatedLeg => _arcSector == RotationArcSector.Opposite || _arcSector == RotationArcSector.NextToBaseLine;
+
         /// <summary>
         /// Scales with the largest connector, so a connector size of 4 gives a radius of 9.
         /// </summary>
         protected override double _radius => 2.25 * getBiggestConnectorSize();
 
-        public AngleDimensionBuilder_Rotation_4_4_2_2(AngularDimension_Object_Rotation_4_4_2_2 connectorDatasToAnnotate, Document doc, IDimensionOptions_Angular rule, List<BIMProElement_Revit> existingBoxes, BIMProElementPool elementPool) : base(connectorDatasToAnnotate, doc, rule, existingBoxes, elementPool)
+        public AngleDimensionBuilder_Rotation_4_4_2_2(AngularDimension_Object_Rotation_4_4_2_2 connectorDatasToAnnotate, Document doc, IDimensionOptions_Angular rule, List<BIMProElement_Revit> existingBoxes, BIMProElementPool elementPool, RotationArcSector arcSector = RotationArcSector.Between) : base(connectorDatasToAnnotate, doc, rule, existingBoxes, elementPool)
         {
+            _arcSector = arcSector;
         }
 
         protected override Arc setDimensionArc()
@@ -57,16 +95,19 @@
             XYZ center = _insertionPoint;
 
             // The start leg is the direction that GetNearestParallelDirection returns for the
-            // rotated and baseline directions, taken as a unit vector.
+            // rotated and baseline directions, taken as a unit vector and turned round if the
+            // chosen sector needs it.
             XYZ vec1 = _rotationData.RotatedDirection.GetNearestParallelDirection(_rotationData.BaseLineDirection).Normalize();
-            XYZ startXyz = center + _radius * vec1;
+            XYZ startDirection = _turnBaseLineLeg ? vec1.Negate() : vec1;
+            XYZ startXyz = center + _radius * startDirection;
 
             // The end leg follows the rotated connector direction already projected into the arc
-            // plane.
-            XYZ endXyz = center + _radius * _rotationData.RotatedDirection;
+            // plane, turned round in the same way.
+            XYZ endDirection = _turnRotatedLeg ? _rotationData.RotatedDirection.Negate() : _rotationData.RotatedDirection;
+            XYZ endXyz = center + _radius * endDirection;
 
             //Get a XYZ point that is mid-way between the start and end "vectors", but intersects the plane of the Arc
-            XYZ middleXyz = center + _radius * (_rotationData.RotatedDirection + vec1).DirectionInPlane(_arcPlane);
+            XYZ middleXyz = center + _radius * (endDirection + startDirection).DirectionInPlane(_arcPlane);
 
             // Revit's Arc.Create(end0, end1, pointOnArc): the middle point, along the sum of the
             // two leg directions, picks the arc that spans the smaller angle between them.
